The tutorial only runs forwards. A player who taps once too often while the coach explains the scorebar, the wind or the takeoff loses that explanation and cannot get it back before the jump. Let the player return to the previous explanation with a two-finger tap or a right click on the UI, back as far as the welcome text. Each explanation must look as it did the first time, with only its own tooltip, flashing controls or swipe demo showing. Once the jump has started, stepping back does nothing. Single taps and left clicks keep moving forward as they do today.

The tutorial has one direction. In Update, a single touch that ends over a UI element calls GoToNextStage, and so does a left mouse press, and nothing there ever moves the other way. Since any tap on the UI counts, it is easy to skip an explanation by accident. The only remedy today is to carry on into the jump without having read it.

Decrementing stageIndex and running the earlier stage again is not enough, because the stages are not self-contained. Most of them undo what the stage before them did and then show their own aids. ShowWind hides the traffic light tooltip, ShowControls hides the wind tooltip, and the comment in ShowTrafficLights says outright that this only works in list order.

Take the wind explanation, with stageIndex at 3. If I reran ShowTrafficLights with the present lines, it would hide TooltipBar and show TooltipTrafficLight, but TooltipWind would stay up, so two tooltips would show at once. Takeoff has the same trouble when reached from TakeoffHowToText: it flashes the swipe area but never touches AnimationPanel, so the swipe demo would go on playing under the wrong text.

One option is an undo action for every stage. That doubles the number of methods, and each undo would have to know both what its own stage showed and what the one before it had showing. Any later change to a stage would then need a matching change in its undo. I prefer each stage to state the full set of aids it wants, with one helper that makes the screen match, so it no longer matters which stage was there before.

That helper is ShowCoaching. It takes the text key, an optional tooltip, and flags for the flashing buttons, the swipe area and the swipe demo. All four tooltips are set by comparing them with the requested one, so at most one is active. The eleven explanations become short calls to it, with the same text keys as now, and the three debug messages in Flying, Telemark and BothFeet, as well as the one in Balancing, stay where they are.

The flashing controls need a little care. FlashButtons(false) hides the left and right buttons, and the first three explanations never call it today. If the helper called it every time, it could hide buttons that are on screen during the scorebar text. So I remember whether each group is flashing and call FlashButtons or FlashSwipearea only when that changes. Going forward, that gives the same sequence of calls as now: the buttons go on at ShowControls, off at Takeoff, on at Flying, off at Telemark, on at Balancing and off at StartInRun.

Stepping back is then small. GoToPreviousStage lowers stageIndex by one and runs the stage just before the new index, because stageIndex always points one past what is on screen. From the wind text, stageIndex goes from 3 to 2 and ShowTrafficLights runs, leaving only its own tooltip. The next single tap runs index 2, which is ShowWind again. From TakeoffHowToText, stageIndex goes from 6 to 5, Takeoff runs, the demo panel is hidden and the swipe area keeps flashing without being toggled.

The lower end is the welcome text, which is not a stage in the list. When stageIndex reaches 0, I show Tutorial_Welcome through the same helper, so the scorebar tooltip goes away too. At 0 already, stepping back does nothing. The helper does set tooltips that the present scorebar stage leaves alone, but they probably start hidden in the scene, so the first pass should look the same.

The upper end matters more. ReadyToGo resumes time and calls LevelStart, and after the jump come the completion and reward stages. Replaying the start from the completion text would launch another jump, which is not what a player asking for the last explanation wants. So stepping back is refused once stageIndex is greater than readyToGoIndex.

That check exposes a weakness in readyToGoIndex. Today it is only assigned inside ReadyToGo, so until the jump starts it holds 0. With the check as I want it, stageIndex 1 would already be greater than 0 and stepping back would never work on the first pass. I therefore look the index up with IndexOf right after the list is built. Delegates compare equal when they have the same target and method, so this finds ReadyToGo at 11, the same value the stage stores today, and the assignment in ReadyToGo is no longer needed.

After a DNS, the index is rewound to that same 11, going by the field's own comment, which is not greater than readyToGoIndex. Stepping back is therefore allowed there and leads to Balancing, which seems useful: a player who failed to start can reread the controls. Going forward again passes through StartInRun, which turns the flashing off before the level starts.

For input I considered a back button on the bubble, but Update counts any tap over a UI element, so pressing it would also advance. A two-finger tap and a right click sit beside the existing single tap and left click without needing anything new in the scene. The catch is that fingers rarely lift together. When one goes, touchCount drops to 1, and the other finger ending would advance the tutorial straight away. So I set steppedBackByTouch on the first frame with more than one touch and ignore single touches until touchCount is 0. The same flag limits one gesture to one step, however long it is held.

GoToNextStage keeps its signature and its bounds check, which matters because Gameplay calls it directly. GoToPreviousStage stays private, since only Update needs it. The comments that describe how the index is captured and how taps are counted have to follow the new behaviour, and so does the summary at the top.

A test should walk forward to StartInRun and back to the welcome text, checking at each stop the text, the single active tooltip and which controls flash. It should also confirm that stepping back from the welcome text and from the completion text changes nothing, and that GoToNextStage afterwards runs the expected stage. The two-finger tap still has to be tried on a device, lifting the fingers one after the other, because how IsPointerOverUIObject places the pointer with two touches needs checking.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-through coaching sequence over the ski jump scene. While enabled, it pauses game time
  * and shows a speech bubble with localized text, and each tap or click on a UI element moves it on
- * one stage. The stages are Actions in an ordered list that GoToNextStage invokes; they switch
+ * one stage. Until the jump starts, a two-finger tap or a right click moves it back one stage. The
+ * stages are Actions in an ordered list that GoToNextStage and GoToPreviousStage invoke; they switch
  * tooltips, flashing control buttons and a swipe animation. The ReadyToGo stage resumes time,
  * stops click handling and starts the level. A skijumper DNS event rewinds to that stage, and
  * going past the last stage quits through LevelManager.
@@ -48,10 +49,16 @@
         /// </summary>
         private bool handleClicks = false;
         /// <summary>
-        /// Index of ReadyToGo itself, which is 11 with the current list. It is captured when that
-        /// stage runs so that a DNS can replay it.
+        /// Index of ReadyToGo itself, which is 11 with the current list. A DNS rewinds to it, and
+        /// stepping back is possible only up to it.
         /// </summary>
         private int readyToGoIndex;
+        /// <summary>
+        /// Set once a multi-finger tap has stepped back, until all fingers have left the screen.
+        /// </summary>
+        private bool steppedBackByTouch = false;
+        private bool buttonsFlashing = false;
+        private bool swipeAreaFlashing = false;
 
         /// <summary>
         /// The stage list is built and stageIndex reset only here, not in OnEnable, so disabling
@@ -122,6 +129,7 @@
                 TutorialAdRewards,
                 TutorialReward
             };
+            this.readyToGoIndex = this.tutorialStages.IndexOf(ReadyToGo);
         }
 
         /// <summary>
@@ -132,18 +140,31 @@
 
         private void Update() {
             if (handleClicks) {
-                // Only input over a UI element counts. With exactly one touch, that touch ending
-                // advances the tutorial; otherwise, including when there are no touches, a left
-                // mouse press does.
+                if (Input.touchCount == 0) {
+                    steppedBackByTouch = false;
+                }
+
+                // Only input over a UI element counts. Several touches step back once; with exactly
+                // one touch, that touch ending advances the tutorial, unless it is the last finger
+                // of a step back. Without touches, a right press steps back and a left one advances.
                 if (BaseController.IsPointerOverUIObject()) {
-                    if (Input.touchCount == 1) {
+                    if (Input.touchCount > 1) {
+                        if (!steppedBackByTouch) {
+                            steppedBackByTouch = true;
+                            this.GoToPreviousStage();
+                        }
+                    } else if (Input.touchCount == 1) {
                         foreach (Touch touch in Input.touches) {
                             switch (touch.phase) {
                                 case TouchPhase.Ended:
-                                    this.GoToNextStage();
+                                    if (!steppedBackByTouch) {
+                                        this.GoToNextStage();
+                                    }
                                     break;
                             }
                         }
+                    } else if (Input.GetMouseButtonDown(1)) {
+                        this.GoToPreviousStage();
                     } else if (Input.GetMouseButtonDown(0)) {
                         this.GoToNextStage();
                     }
@@ -164,79 +185,95 @@
             }
         }
 
+        /// <summary>
+        /// Shows the explanation before the one on screen, down to the welcome text. Does nothing
+        /// once ReadyToGo has run, so neither the jump nor the reward is replayed.
+        /// </summary>
+        private void GoToPreviousStage() {
+            if (stageIndex == 0 || stageIndex > readyToGoIndex) {
+                return;
+            }
+
+            stageIndex--;
+            if (stageIndex == 0) {
+                ShowCoaching("Tutorial_Welcome");
+            } else {
+                tutorialStages[stageIndex - 1].Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with exactly the given aids and hides all others, so a stage looks the
+        /// same whichever stage ran before it. The controls are touched only when their flashing
+        /// changes, because turning it off also hides them.
+        /// </summary>
+        private void ShowCoaching(string textKey, GameObject tooltip = null, bool buttons = false,
+            bool swipeArea = false, bool swipeDemo = false) {
+            TooltipBar.SetActive(tooltip == TooltipBar);
+            TooltipTrafficLight.SetActive(tooltip == TooltipTrafficLight);
+            TooltipWind.SetActive(tooltip == TooltipWind);
+            TooltipControls.SetActive(tooltip == TooltipControls);
+            AnimationPanel.gameObject.SetActive(swipeDemo);
+
+            if (buttonsFlashing != buttons) {
+                buttonsFlashing = buttons;
+                FlashButtons(buttons);
+            }
+            if (swipeAreaFlashing != swipeArea) {
+                swipeAreaFlashing = swipeArea;
+                FlashSwipearea(swipeArea);
+            }
+
+            bubbleText.text = LanguageManager.Instance.GetTextValue(textKey);
+        }
+
         private void ShowScoreBar() {
-            TooltipBar.SetActive(true);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Scorebar");
+            ShowCoaching("Tutorial_Scorebar", tooltip: TooltipBar);
         }
 
         private void ShowTrafficLights() {
-            // Each tooltip stage hides the previous stage's tooltip, so running the stages in list
-            // order leaves only one tooltip visible.
-            TooltipBar.SetActive(false);
-            TooltipTrafficLight.SetActive(true);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_TrafficLights");
+            ShowCoaching("Tutorial_TrafficLights", tooltip: TooltipTrafficLight);
         }
 
         private void ShowWind() {
-            TooltipTrafficLight.SetActive(false);
-            TooltipWind.SetActive(true);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Wind");
+            ShowCoaching("Tutorial_Wind", tooltip: TooltipWind);
         }
 
         private void ShowControls() {
-            TooltipWind.SetActive(false);
-            TooltipControls.SetActive(true);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Controls");
-            this.FlashButtons(true);
+            ShowCoaching("Tutorial_Controls", tooltip: TooltipControls, buttons: true);
         }
 
         private void Takeoff() {
-            FlashButtons(false);
-            TooltipControls.SetActive(false);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Takeoff");
-            FlashSwipearea(true);
+            ShowCoaching("Tutorial_Takeoff", swipeArea: true);
         }
 
         private void TakeoffHowToText() {
-            // The swipe area keeps flashing from Takeoff while the swipe demo panel plays; Flying
-            // hides the panel again.
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_TakeoffHowTo");
-            AnimationPanel.gameObject.SetActive(true);
+            ShowCoaching("Tutorial_TakeoffHowTo", swipeArea: true, swipeDemo: true);
             SwipeAnimator.Play("Swipe");
         }
 
         private void Flying() {
-            FlashSwipearea(false);
-            FlashButtons(true);
-            AnimationPanel.gameObject.SetActive(false);
             Debug.Log("Tutorial: Flying");
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Flying");
+            ShowCoaching("Tutorial_Flying", buttons: true);
         }
 
         private void Telemark() {
-            FlashButtons(false);
             Debug.Log("Tutorial: Telemark");
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Telemark");
-            FlashSwipearea(true);
+            ShowCoaching("Tutorial_Telemark", swipeArea: true);
         }
 
         private void BothFeet() {
             Debug.Log("Tutorial: Bothfeet");
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Bothfeet");
+            ShowCoaching("Tutorial_Bothfeet", swipeArea: true);
         }
 
         private void Balancing() {
-            FlashSwipearea(false);
-            FlashButtons(true);
             Debug.Log("Tutorial: Balancing");
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_Balancing");
-
+            ShowCoaching("Tutorial_Balancing", buttons: true);
         }
 
         private void StartInRun() {
-            FlashButtons(false);
-            TooltipWind.SetActive(false);
-            bubbleText.text = LanguageManager.Instance.GetTextValue("Tutorial_StartInrun");
+            ShowCoaching("Tutorial_StartInrun");
         }
 
         private void ReadyToGo() {
@@ -244,9 +281,6 @@
             Bubble.SetActive(false);
 
             Time.timeScale = 1f;
-            // stageIndex has not been incremented yet, so this stores ReadyToGo's own index for
-            // OnSkijumperDNS to rewind to.
-            this.readyToGoIndex = stageIndex;
 
             // From here, clicks no longer advance stages. The next stage runs only through a
             // direct call to the public GoToNextStage.
